The sequence tree can say how long the whole sequence takes, but nothing about a single row. Someone looking at a step inside nested loops cannot learn how often it will run, when it first starts, when it is finished for good, or how much of the run time it accounts for, short of multiplying repeat counts by hand. Make these four answers available by item index, with all enclosing loops taken into account. Rows that never run, or that have no place in the tree, must be distinguishable from rows that start at zero. Existing totals, numbering and indentation must stay as they are.

The tree already holds everything needed to answer these questions, but it only reports the rolled-up result. In `LoopItemBase`, `EvalauteTree` folds the children's times into `LoopTime` and their steps into `TotalSteps`, each multiplied by `RepeatCount`. That direction of travel is bottom-up: a node learns about what lies beneath it and never about what lies around it. A step inside two loops therefore has no idea that it will run six times, or that other items come before it.

That is the cause of the gap. A run count is the product of the repeat counts of all ancestors, and a start time is the sum of whatever precedes the item at every level. Both are facts about the path from the root down to the item, so no amount of information gathered from children can supply them. They need a second walk that goes the other way, carrying the context down.

The second walk has to follow the first, because it uses the finished `LoopTime` of each child to know where the next sibling starts. `SequenceTreeBase.EvaluateTree` is the natural place to chain them: it already drives the root, and as far as I know the program both concrete trees end their `BuildTree` by returning `EvaluateTree()`. Putting the walk there means that they get the schedule without being touched, and its result stays `true` as today.

I considered folding the new work into `EvalauteTree` itself. That method is abstract on the item base and overridden by the concrete item classes, with only the source list as parameter, so passing context down would change a signature that other files implement. A separate method avoids this. I make `ScheduleTree` virtual with a working body, not abstract, so that the existing single-item classes compile as they are, and only the loop base overrides it.

Another option is to leave the tree alone and compute the answers on each query by searching from the root for the index. That repeats the path walk for every row and every column of a display, and it needs a search that understands nesting. Storing three values per node is simpler, and the lookup table then takes the caller straight to the node. The values are rewritten for every node in the tree whenever it is evaluated again, so they do not lag behind `LoopTime`.

Each node records its first start, its last finish and its run count. The first start is easy: on the first pass, the first child starts when the loop starts, and each later child starts after the times of its earlier siblings. The last finish needs the start of the last pass. Every pass takes the sum of the children's `LoopTime`, so the last pass begins `RepeatCount - 1` such sums after the loop's own last start. That is why the walk carries two offsets down and not one.

Take a sequence whose root repeats once and holds a 4 s step X followed by a repeat-3 loop around A at 2 s and B at 5 s. Today the loop's `LoopTime` comes out as 21 s and the root's as 25 s, and that is all there is to learn about B. With the second walk, one pass is 7 s, the loop starts at 4 s, and its last pass begins at 4 + 14 = 18 s. B first starts at 6 s, last finishes at 25 s, runs 3 times and accounts for 15 s. X starts at 0 s, finishes at 4 s and runs once.

The nested case is the one already worked out in the comment in `EvalauteTree`: a repeat-3 loop around a repeat-2 loop around one 5 s step gives 30 s. Going down, the inner loop runs 3 times and its last start is at 20 s, because one outer pass is 10 s and two passes come before the last. The step then runs 6 times, with its last start at 25 s and its last finish at 30 s. Its total is 6 × 5 = 30 s, which agrees with the rolled-up figure, and that agreement is a useful cross-check.

A repeat count of zero deserves care. Today such a loop contributes no time, since every child's ticks are multiplied by zero. Its children should then be reported as never running. The run count becomes zero by multiplication, and it stays zero for anything nested deeper. The number of earlier passes is held at zero or above so that it does not turn into minus one. The start and finish queries return null for these children, because an offset of zero would read as "starts immediately". The loop row itself is still reached once and takes no time, so its start and finish coincide.

The same null covers two other situations: an index with no lookup entry, and an entry whose node the walk never reaches, for instance if a concrete tree registers a marker row without making it a child. Such a node keeps its initial run count of zero. How the concrete trees register the closing row of a loop still has to be checked; if that row shares the loop's node, it will simply answer with the loop's figures. For the run count and the total time, zero is already an honest answer, so those two are not nullable.

Arithmetic is the one way in which this could disturb existing behaviour. Adding two `TimeSpan` values throws on overflow, whereas multiplying ticks as a `long`, as the roll-up does, normally wraps. A loop with an enormous repeat count can be evaluated today and yield a meaningless time, and I do not want the new walk to turn that into an exception out of `EvaluateTree`. So it passes plain ticks down and converts with `TimeSpan.FromTicks` at the end. It also sums a pass with `Aggregate`, since LINQ's `Sum` over `long` is checked. The schedule of such a sequence is as meaningless as its total, but nothing new fails.

The copy constructor of the item base has to carry the three new values too. It copies level, times and step count today, and a copy that silently reported zero runs would contradict its source. The setters are private, which suits both the constructor and `ScheduleTree`, as both live in the base class. The overview comment at the top of the file also needs to mention the second walk and the new kind of query.

One point could mislead a caller, and I state it in the summary of the total time query: a loop's figure already contains its children's. Adding up every row would count the nested time twice or more. I prefer that to reporting loops as zero, because how much time a whole block takes is a fair question to ask about the loop's own row, and it matches what `LoopTime` means on a loop node.

Tests should pin the two worked examples with all four answers per row, including the loop rows. A loop with repeat count zero should give null starts and finishes and zero runs for its children, and the step after it should start where the loop does. An index outside the lookup table should give the same empty answers without throwing. Evaluating the same tree twice should give identical values, and a copied item should carry the run count and offsets of its source. Finally, the rolled-up time and step counts should be asserted next to the new answers, since `LoopTime` and `TotalSteps` are only read here and must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of loop nodes over a flat list of sequence items and rolls up their step counts
  * and durations. Subclasses lay out the nodes through BuildTree and FindEndIndex, and EvalauteTree
- * then walks the tree bottom-up. SequenceTreeBase answers display, indent and total queries from
- * the list, the root and the lookup table.
+ * then walks the tree bottom-up. ScheduleTree follows top-down and tells each node how often it
+ * runs and where it lies in the run. SequenceTreeBase answers display, indent, total and per-item
+ * schedule queries from the list, the root and the lookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         private TimeSpan? _loopTime;
 
         public abstract void EvalauteTree(List<T> source);
+
+        /// <summary>
+        /// Records where this item lies in the whole run. Offsets are ticks from the start of the
+        /// sequence. LoopTime is used here, so EvalauteTree has to come first.
+        /// </summary>
+        public virtual void ScheduleTree(long firstStartTicks, long lastStartTicks, long runCount)
+        {
+            FirstStart = TimeSpan.FromTicks(firstStartTicks);
+            LastFinish = TimeSpan.FromTicks(lastStartTicks + LoopTime.Ticks);
+            RunCount = runCount;
+        }
 
         protected SequenceTreeBaseItem(int index, int level = 0)
         {
@@ -35,6 +47,9 @@
             IndexStr = source.IndexStr;
             LoopTime = source.LoopTime;
             TotalSteps = source.TotalSteps;
+            FirstStart = source.FirstStart;
+            LastFinish = source.LastFinish;
+            RunCount = source.RunCount;
 
         }
 
@@ -49,6 +64,23 @@
 
         public int Level { get; private set; }
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Offset from the start of the sequence to the first run; only meaningful if RunCount is
+        /// above zero.
+        /// </summary>
+        public TimeSpan FirstStart { get; private set; }
+
+        /// <summary>
+        /// Offset from the start of the sequence to the end of the last run; only meaningful if
+        /// RunCount is above zero.
+        /// </summary>
+        public TimeSpan LastFinish { get; private set; }
+
+        /// <summary>
+        /// Runs over the whole sequence. Zero until ScheduleTree has reached the item.
+        /// </summary>
+        public long RunCount { get; private set; }
     }
 
     public abstract class LoopItemBase<T> : SequenceTreeBaseItem<T> where T : class
@@ -82,6 +114,23 @@
             LoopTime = Children.Aggregate(new TimeSpan(), (current, item) => current + TimeSpan.FromTicks(item.LoopTime.Ticks * RepeatCount));
             TotalSteps = Children.Aggregate((long)1, (current, item) => current + item.TotalSteps * RepeatCount);
         }
+
+        public override void ScheduleTree(long firstStartTicks, long lastStartTicks, long runCount)
+        {
+            base.ScheduleTree(firstStartTicks, lastStartTicks, runCount);
+
+            // Every pass takes equally long, so the last pass begins RepeatCount - 1 passes after
+            // the loop does. With a repeat count of 0 the children get a run count of 0.
+            var passTicks = Children.Aggregate((long)0, (current, item) => current + item.LoopTime.Ticks);
+            var childFirstStart = firstStartTicks;
+            var childLastStart = lastStartTicks + passTicks * Math.Max(RepeatCount - 1, 0);
+            foreach (var child in Children)
+            {
+                child.ScheduleTree(childFirstStart, childLastStart, runCount * RepeatCount);
+                childFirstStart += child.LoopTime.Ticks;
+                childLastStart += child.LoopTime.Ticks;
+            }
+        }
     }
 
     public class SequenceTreeBase<T> where T : class
@@ -100,6 +149,8 @@
         {
             // Always returns true, so the result carries no failure information.
             _tree.EvalauteTree(_source);
+            // The root starts at zero and runs once.
+            _tree.ScheduleTree(0, 0, 1);
             return true;
         }
 
@@ -132,6 +183,50 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// How often the item runs over the whole sequence, with all enclosing loops multiplied in.
+        /// </summary>
+        public long ItemRunCount(int index)
+        {
+            var item = FindScheduledItem(index);
+            return item == null ? 0 : item.RunCount;
+        }
+
+        /// <summary>
+        /// Null means the item never runs or has no place in the tree.
+        /// </summary>
+        public TimeSpan? ItemFirstStart(int index)
+        {
+            var item = FindScheduledItem(index);
+            return item == null ? (TimeSpan?)null : item.FirstStart;
+        }
+
+        /// <summary>
+        /// Null means the item never runs or has no place in the tree.
+        /// </summary>
+        public TimeSpan? ItemLastFinish(int index)
+        {
+            var item = FindScheduledItem(index);
+            return item == null ? (TimeSpan?)null : item.LastFinish;
+        }
+
+        /// <summary>
+        /// Time spent in the item over all its runs. The time of a loop includes its children, so
+        /// adding up all items counts nested time more than once.
+        /// </summary>
+        public TimeSpan ItemTotalTime(int index)
+        {
+            var item = FindScheduledItem(index);
+            return item == null ? new TimeSpan() : TimeSpan.FromTicks(item.LoopTime.Ticks * item.RunCount);
+        }
+
+        private SequenceTreeBaseItem<T> FindScheduledItem(int index)
+        {
+            SequenceTreeBaseItem<T> item;
+            return _lookupTable.TryGetValue(index, out item) && item.RunCount > 0 ? item : null;
+        }
+
         public int ElementCount
         {
             get
